The ad manager loses track of which ad is on screen. Once `DisableBanner` or `DestroyBanner` has torn the banner down, a later `ShowBanner` while online tries to show the same destroyed banner, so no banner comes back for the rest of the session. When connectivity changes between calls, the banner and the offline promo canvas can both end up on screen. `DisableBanner` then removes only the canvas. A canvas destroyed earlier in the same frame also blocks a new one from appearing. Showing one kind should replace the other, and showing again after a teardown should work.

`RequestBanner` builds a single `BannerView` and stores it in `bannerView`. The field is never reset. `DisableBanner` and `DestroyBanner` both call `bannerView.Destroy ()` and leave the field pointing at the destroyed view. The next `ShowBanner` made while online calls `bannerView.Show ()` on that dead object. The native view behind it is gone, so this probably shows nothing, or fails inside the plugin. Since the manager survives scene loads, one teardown in one scene takes the banner away for the rest of the session.

The second problem is that the two kinds never replace each other. Suppose the game starts offline. `Start` requests a banner, then `ShowBanner` takes the offline branch and instantiates the canvas. When the network returns and `ShowBanner` runs again, the online branch shows the banner but leaves the canvas in place. `DisableBanner` sees `adsOfflineObj` is not null and destroys only the canvas, so the banner stays. The opposite also happens: a banner shown earlier is never hidden when the offline branch is taken. The comment on `DisableBanner` says it tears down "the kind that is showing". That only holds if exactly one kind is ever showing, and the current code does not guarantee it.

The third problem comes from Unity's deferred `Destroy`. The object is only destroyed at the end of the frame, so `adsOfflineObj == null` stays false for the rest of the current frame. Take `DisableBanner` while offline followed by `ShowBanner` in the same frame: `ShowAdsOffline` still sees a non-null field and creates nothing. The old canvas then disappears at the end of the frame, leaving no ad at all.

I want the manager to hold one invariant: at most one kind is visible, and the fields describe what actually exists. The banner teardown belongs in a small helper. It destroys the view and sets `bannerView` to null, and both `DisableBanner` and `DestroyBanner` use it. `ShowBanner` then calls `RequestBanner` again whenever the field is null, before calling `Show`. Its online branch also calls `DestroyAdsOffline` first, so the canvas gives way to the banner. `ShowAdsOffline` hides the banner, if one exists, before dealing with the canvas. It uses `Hide` rather than destroy, so the loaded view can be reused when the connection comes back. I put the hide in `ShowAdsOffline` instead of in `ShowBanner`'s else branch because `ShowAdsOffline` is public. A direct call from a scene must keep the invariant too. `DestroyAdsOffline` destroys the canvas and then clears `adsOfflineObj` right away, so the guard in `ShowAdsOffline` no longer depends on when Unity finishes the destruction. `DestroyBanner` now reuses `DestroyAdsOffline` instead of its own bare `Destroy` call.

Another option is to create the banner once and only ever `Hide` and `Show` it, turning `DisableBanner` into a hide. I rejected that. `DestroyBanner` is public, tests call it through `AdmobManager.Instance`, and callers probably expect it to release the native view. Keeping destroy as destroy and recreating on demand keeps what each public method already means. The only thing that changes is that showing again after a teardown works.

Edge cases: `Start` still requests a banner before its first `ShowBanner`, so the lazy request is a no-op on the first call. A second `ShowBanner` while online finds a live banner and calls `Show` as before. Repeated `ShowAdsOffline` calls still keep the first randomly chosen sprite, because the `adsOfflineObj == null` guard is unchanged. One difference callers will notice: `DestroyBanner` or `DisableBanner` before `Start` has run, or called twice in a row, used to throw a NullReferenceException or call `Destroy` on a dead view. Now the helper's null check makes that a no-op. `Destroy (null)` on the canvas is already harmless in Unity, so `DestroyAdsOffline` needs no guard of its own.

Two worked examples. First: online, then `DisableBanner`, then `ShowBanner` while still online. Today the second call shows the destroyed view and nothing appears. With the change, `bannerView` is null after the teardown, so `ShowBanner` requests a fresh banner and shows it. Second: offline at start, then `ShowBanner` once online, then `DisableBanner`. Today the banner and the canvas are both up after the second call, and `DisableBanner` removes only the canvas, leaving the banner. With the change, the second call destroys the canvas and shows the banner, and `DisableBanner` then tears down the banner, leaving nothing on screen.

A play-mode test should pin down the following. After `DestroyBanner`, a second `DestroyBanner` does not throw. After `DisableBanner` and a `ShowBanner` with connectivity available, a banner exists again. `ShowAdsOffline` in the same frame as `DestroyAdsOffline` produces a new canvas instance. Controlling connectivity probably means stubbing `Utilities.IsInternetAvailable`, and I still have to check whether that is practical.

@@ -31,11 +31,24 @@
         Debug.Log ("=========== abg after load: " + bannerView.ToString () + ".");
     }
 
+    // A destroyed BannerView cannot be shown again, so the field is cleared and ShowBanner requests a fresh one.
+    void DestroyBannerView () {
+        if (bannerView != null) {
+            bannerView.Destroy ();
+            bannerView = null;
+        }
+    }
+
     /* Funtion banner*/
     public void ShowBanner () {
         Debug.Log ("Utilities.IsInternetAvailable(): " + Utilities.IsInternetAvailable () + " ///");
         if (Utilities.IsInternetAvailable ()) {
             Debug.Log ("===IsInternetAvailable:true");
+            // Only one kind is on screen at a time: the offline canvas gives way to the banner.
+            DestroyAdsOffline ();
+            if (bannerView == null) {
+                RequestBanner ();
+            }
             bannerView.Show ();
         } else {
             ShowAdsOffline ();
@@ -47,7 +60,7 @@
     /// </summary>
     public void DisableBanner () {
         if (adsOfflineObj == null) {
-            bannerView.Destroy ();
+            DestroyBannerView ();
         } else {
             DestroyAdsOffline ();
         }
@@ -57,11 +70,15 @@
     /// Tears down both kinds, whichever one is actually showing.
     /// </summary>
     public void DestroyBanner () {
-        bannerView.Destroy ();
-        Destroy (adsOfflineObj);
+        DestroyBannerView ();
+        DestroyAdsOffline ();
     }
 
     public void ShowAdsOffline () {
+        // The banner is hidden, not destroyed, so it can come back as soon as the connection does.
+        if (bannerView != null) {
+            bannerView.Hide ();
+        }
         // Only one offline canvas exists at a time; repeat calls keep the sprite already chosen.
         if (adsOfflineObj == null) {
             Debug.Log ("AAAAAAAAAAAAAAA");
@@ -74,5 +91,8 @@
 
     public void DestroyAdsOffline () {
         Destroy (adsOfflineObj);
+        // Destroy only takes effect at the end of the frame; clear the field now so a canvas
+        // requested later in the same frame is still created.
+        adsOfflineObj = null;
     }
 }
